The info overlay shows figures that look measured when they are not. A mode without its own export counter reads 0, just like a mode where nothing has been exported yet. When the X axis has no usable step, the distances and the resolution are still printed as numbers with a unit. The hint for too few markers reads the same whether no marker is on or one is.

Show a clear "no value" mark instead of number and unit wherever a figure cannot be given, and name the single marker that is on in the hint. Valid readings must stay as they are.

The overlay is a list of text lines in which every line is written as if its figure were known. That holds for the marker distances, for the resolution and for the export count. None of these lines has a way to say that there is nothing to report, so a missing figure comes out as a number, and someone reading the plot takes it for a measurement. The hint for too few markers is the only message of its kind, and it says less than the code knows at that moment.

The plainest case is the export count. `ExportAnzahl` returns 0 from its default branch, and its summary says outright that modes without their own counter show 0. A mode such as `DTF` that has a counter and has not been exported yet presumably gives 0 as well. The two situations therefore produce the same line, although one means "nothing yet" and the other means "not counted here". The method is the only place that knows the difference, so it has to pass that on.

The second case is the axis. The resolution is the value of point 1 minus the value of point 0, and it goes straight into `KommastellenAbschneiden.Abschneiden` with no look at the result. If both points map to 700, the step is 0 and the line gives a resolution of zero with a unit. The distances come from the same conversion, so on such an axis two markers at different points most likely also come out 0 apart. If the conversion divides by a point count or a span, which it probably does, an empty sweep could also yield NaN or an infinity, and that value is passed on in the same way.

A distance of 0 cannot be rejected by itself, because two markers may sit on the same point and are then truly 0 apart. What tells the good zero from the bad one is the step: with a usable step a zero distance is a reading, without one it is an artefact. So I compute `auflösung` before the marker loop and derive `achseLesbar` from it, true when the step is finite and not zero. Each distance then depends on that flag and on being finite itself. A negative step stays valid, since nothing in these lines says an axis must ascend, and the sign of a distance is kept on purpose.

The third case is the hint. `zeilen` is empty after the loop when fewer than two markers are on, and `vorgänger` then tells which of the two cases it is: still -1 when none is on, otherwise the index of the only one. The hint ignores that and always prints `ZuWenigMarker` alone. Naming the marker tells the user that one is already on and that a second one is needed. It takes no new translated text, because the marker names are written as M plus a number in the distance lines anyway.

For the mark I want one constant, `KeinWert`, set to three dashes. A single dash would be easy to misread next to the one between the marker names in "M1 - M3". Dashes need no translation, which matters because the words in this box come from `schnellÜbersetzer` and I would otherwise need a new entry there. The mark replaces the unit as well as the number, since a unit after dashes suggests a figure that merely failed to print.

I considered leaving out the lines that have no figure. That would make the box change height between modes, and a missing line explains less than a line that says there is no value. Throwing is no option either: `PanelPaint` calls `AbstandAuswertenZeichnen` while the plot is being drawn, and an overlay should not be able to break that. A negative count such as -1 for "no counter" would work, but a nullable int says it in the type and cannot slip into the text as a number.

Take only M3 on. At present the hint is the bare `ZuWenigMarker` text, the same as with all markers off. With the new lines it is that text followed by " (M3)", and with all markers off it stays bare. Take M1 and M3 on with points 0 and 1 both at 700. At present the M1 - M3 line carries a number and a unit, and so does the resolution line. With the new lines the first reads "M1 - M3  ---" and the resolution label is likewise followed by "---". For a mode that falls to the default branch, the count changes from "0" to "---".

With a usable axis nothing moves. If points 0 and 1 lie at 700 and 700.5, the step is 0.5, `achseLesbar` is true, and both kinds of line go through the same `Abschneiden` calls with 2 and 3 places and the same unit as before. The order of the lines is also kept: the step is merely computed earlier, while its line is still appended after the distances or the hint. A very small but nonzero step still goes to `Abschneiden` with three places and may be shortened to zero there. That is a question of precision and I leave it alone.

The public method keeps its name, parameters and return type, so the call in `PanelPaint` compiles as it is. `ExportAnzahl` is private, so its new return type stays inside the class. The summary about showing 0 becomes false and has to be reworded, and the comment on the hint needs the single-marker case. The hint gets a little wider, but the header comment says the box follows the widest line, so the layout should adapt by itself. For the finiteness check I use `double.IsNaN` and `double.IsInfinity`, since the combined call is missing on older framework versions.

A test should pin down the text of the lines, which probably means capturing what is drawn. It should cover no marker, one marker and two markers on a normal axis, then two markers on an axis with a zero step and with a NaN step. Two markers on the same point of a good axis must still read as zero with a unit, because that is the case an overly eager check would break. For the count, a mode with a counter at 0 must show 0 and a mode without one must show the dashes.

@@ -2,7 +2,8 @@
  * Builds the text lines of the info overlay and draws them in a framed box at the top right of the
  * plot. Marker distances come from the markers' point positions, so they follow the current axis
  * even when the stored X values are stale. After the distances come the step of one point and the
- * export count of the current mode. The box size follows the widest and tallest line.
+ * export count of the current mode. A figure that cannot be given is drawn as dashes, so it is not
+ * taken for a reading. The box size follows the widest and tallest line.
  */
 using Calvitro;
 using Calvitro.Drawing;
@@ -18,9 +19,18 @@
     /// </summary>
     internal static class MarkerInfo
     {
+        /// <summary>
+        /// Stands in a line in place of a figure, and of its unit, that cannot be given.
+        /// </summary>
+        private const string KeinWert = "---";
+
         public static void AbstandAuswertenZeichnen(IGraphics graphics, Data data, MeinAnzeigePanel anzeigePanel, ExportMessungenZähler exportZähler, MarkerLimit markerLimit, SchnellÜbersetzer schnellÜbersetzer, ThemeDark systemFarben)
         {
             List<string> zeilen = new List<string>();
+            // The X step between points 0 and 1, in the axis unit of the mode. Without a usable step
+            // the axis has no scale, and the distances read from it mean nothing either.
+            double auflösung = MarkerHelfer.PointNachAchsenwert(data, 1) - MarkerHelfer.PointNachAchsenwert(data, 0);
+            bool achseLesbar = IstEndlich(auflösung) && auflösung != 0;
             // -1 means no marker that is on has been seen yet, so the first marker that is on adds
             // no line; with M1, M3 and M4 on, the lines are M1 - M3 and M3 - M4.
             int vorgänger = -1;
@@ -36,20 +46,33 @@
                     // left of a lower one gives a negative distance.
                     double abstand = MarkerHelfer.PointNachAchsenwert(data, markerLimit.MarkerDaten.MarkerPointPosition[i])
                         - MarkerHelfer.PointNachAchsenwert(data, markerLimit.MarkerDaten.MarkerPointPosition[vorgänger]);
-                    zeilen.Add($"M{vorgänger + 1} - M{i + 1}  {KommastellenAbschneiden.Abschneiden(abstand, 2)} {data.Enums.EinheitX}");
+                    // A distance of 0 is a true reading as long as the axis has a step.
+                    string abstandText = achseLesbar && IstEndlich(abstand)
+                        ? $"{KommastellenAbschneiden.Abschneiden(abstand, 2)} {data.Enums.EinheitX}"
+                        : KeinWert;
+                    zeilen.Add($"M{vorgänger + 1} - M{i + 1}  {abstandText}");
                 }
                 vorgänger = i;
             }
             // Fewer than two markers on leave no pair, and a single hint line takes the place of
-            // the distances.
+            // the distances. If one marker is on, the hint names it, so it is clear that only a
+            // second one is missing.
             if (zeilen.Count == 0)
             {
-                zeilen.Add(schnellÜbersetzer.ZuWenigMarker);
+                string hinweis = schnellÜbersetzer.ZuWenigMarker;
+                if (vorgänger >= 0)
+                {
+                    hinweis += $" (M{vorgänger + 1})";
+                }
+                zeilen.Add(hinweis);
             }
-            // The X step between points 0 and 1, in the axis unit of the mode.
-            double auflösung = MarkerHelfer.PointNachAchsenwert(data, 1) - MarkerHelfer.PointNachAchsenwert(data, 0);
-            zeilen.Add($"{schnellÜbersetzer.Auflösung}  {KommastellenAbschneiden.Abschneiden(auflösung, 3)} {data.Enums.EinheitX}");
-            zeilen.Add($"{schnellÜbersetzer.MessungKürzel}  {ExportAnzahl(exportZähler, data.Enums.MessModus)}");
+            string auflösungText = achseLesbar
+                ? $"{KommastellenAbschneiden.Abschneiden(auflösung, 3)} {data.Enums.EinheitX}"
+                : KeinWert;
+            zeilen.Add($"{schnellÜbersetzer.Auflösung}  {auflösungText}");
+            int? exportAnzahl = ExportAnzahl(exportZähler, data.Enums.MessModus);
+            string exportText = exportAnzahl.HasValue ? exportAnzahl.Value.ToString() : KeinWert;
+            zeilen.Add($"{schnellÜbersetzer.MessungKürzel}  {exportText}");
 
             DFont schrift = new DFont("Arial", 16, FontStyle.Bold);
             int breite = 0;
@@ -76,9 +99,10 @@
         }
 
         /// <summary>
-        /// Modes without their own counter show 0.
+        /// The export count of the mode, or null for a mode without its own counter, which must not
+        /// look like a mode with no exports yet.
         /// </summary>
-        private static int ExportAnzahl(ExportMessungenZähler exportZähler, MessmodusEnums.Modus modus)
+        private static int? ExportAnzahl(ExportMessungenZähler exportZähler, MessmodusEnums.Modus modus)
         {
             switch (modus)
             {
@@ -95,8 +119,16 @@
                 case MessmodusEnums.Modus.Time:
                     return exportZähler.Time;
                 default:
-                    return 0;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
         }
     }
 }
